Pressing the share button does nothing when the completed-lessons or average-score text on the results panel is not a plain number, because the statistics step fails first. Sharing should go ahead regardless. In that case leave the statistics out, with a console warning, rather than sending made-up figures.

OnClickKhoeNgay does two separate things in a fixed order: it reports statistics, then starts the coroutine that requests the share image. The figures come from display labels through int.Parse and double.Parse, which throw on text that is not a number. An exception there leaves the method before StartCoroutine, so a reporting problem cancels the action the user asked for. Labels on this screen do carry more than digits: the total-lessons text is known to read "<b>1</b> Bài học", so it is plausible that the two parsed labels are sometimes empty or decorated too.

I want the share request to run whatever the labels hold, so I use TryParse for both values and call StatisticalShare only when both succeed. Falling back to 0 would be shorter, but it would report a learner with no lessons or a zero average, which can't be told apart from real data. Starting the coroutine first and leaving the parses alone would let the share through, yet the click handler would still end in an exception. A try/catch around the whole call would also hide faults inside StatisticalShare, which I don't want to swallow.

With "12" and "8", the present lines pass 12 and 8 to StatisticalShare and then request the image; the new lines do the same. With "12" and an empty average, double.Parse throws FormatException today and no request starts. Under the new lines double.TryParse returns false, a warning is logged, StatisticalShare is not called, and the request starts with the same ids. A number too large for int takes that path as well. The plain TryParse overloads follow the current culture just as the Parse calls do, so numeric text keeps its present meaning.

The comment above the call describes the exception and becomes false, and the class summary says that sharing logs the stats unconditionally, so both need to follow. A test should pin that numeric labels still produce one statistics call with the same values, and that a non-numeric value in either label produces none while the image request still starts.

@@ -1,7 +1,7 @@
 /*
  * Copies the avatar, name and six score texts from PanelKetQuaHocTap into a share card when
- * enabled. Sharing logs the stats, requests a share image for the stored user and profile ids, and
- * passes the returned path to the native share sheet.
+ * enabled. Sharing logs the stats if their texts are plain numbers, requests a share image for the
+ * stored user and profile ids, and passes the returned path to the native share sheet.
  */
 using TMPro;
 using UnityEngine;
@@ -36,9 +36,19 @@
 
     public void OnClickKhoeNgay()
     {
-        // int.Parse and double.Parse throw FormatException if those UI texts are not plain
-        // numbers, and the share request below would then not start.
-        UsingFirebaseAnalytic.instance.StatisticalShare(PanelKetQuaHocTap.instance.LevelHienTai.text, int.Parse(PanelKetQuaHocTap.instance.textBaiHocHoanThanh.text), double.Parse(PanelKetQuaHocTap.instance.textDiemTrungBinh.text));
+        // The stats are left out if either UI text is not a plain number. The share request below
+        // starts in both cases.
+        int baiHocHoanThanh;
+        double diemTrungBinh;
+        if (int.TryParse(PanelKetQuaHocTap.instance.textBaiHocHoanThanh.text, out baiHocHoanThanh)
+            && double.TryParse(PanelKetQuaHocTap.instance.textDiemTrungBinh.text, out diemTrungBinh))
+        {
+            UsingFirebaseAnalytic.instance.StatisticalShare(PanelKetQuaHocTap.instance.LevelHienTai.text, baiHocHoanThanh, diemTrungBinh);
+        }
+        else
+        {
+            Debug.LogWarning("Share statistics skipped: the result texts are not plain numbers");
+        }
         // PlayerPrefs returns -1 when an id key is missing, so "-1" is sent in that case.
         StartCoroutine(APIRequest.instance.ApiGetImageShare(PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1).ToString(), PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1).ToString(), Callback));
     }
